Shared-label conditions can turn an item into its combined name ("master_item") but cannot go the other way. Code that holds such a combined name, for example one read back from a stored condition, has to compare it against each of the three LogicalName* strings itself. The condition master should resolve a combined name to its label name, color or description item, and return nothing when the name is unknown.

Today the class exposes three getter-only items, SharedLabel_LabelName, SharedLabel_LabelColor and SharedLabel_LabelDescription. It also has three computed strings, LogicalNameLabelName, LogicalNameLabelColor and LogicalNameLabelDescription. Each string joins the master's LogicalName, an underscore and the item's LogicalName, and it is rebuilt on every read. That covers only the item-to-name direction. Any caller holding a combined name and wanting the matching item has to repeat the three comparisons, and the knowledge of which string belongs to which item ends up scattered outside the class that defines the pairing.

I want a single public method on the master that takes a combined name and returns the matching ConditionConstructionProperty, or null when nothing matches. I build it on the existing LogicalName* members rather than splitting the input at the underscore. Splitting would have to guess where the master part ends, because a master or item logical name may itself contain an underscore. Comparing against the very strings the class already produces keeps both directions consistent by construction. I also considered looping over the inherited Properties array. That would pick up future items automatically, but I only know it is assigned from a ConditionConstructionProperty array, so I would rather not depend on its declared type. The three explicit getters are certain. The method's summary will say that a new item needs a matching branch, next to the existing warning about the array length.

The comparison is ordinal and case-sensitive, via string.Equals with StringComparison.Ordinal. The names are machine identifiers, and a case-insensitive match could hide a mismatch in stored data. A null or empty argument needs no special branch: string.Equals returns false for it against every non-null combined name, so the method falls through to null. Because the combined strings are recomputed on each call, the lookup always reflects the current LogicalName values, with nothing to invalidate. The header comment at the top describes the LogicalName* members, so it should also mention the reverse lookup to stay accurate.

Nothing else changes. The constructor, the item order in Properties and the three existing strings stay as they are. The way ConditionEntityTypeCollection creates and exposes SharedLabel does not change either, so existing callers compile and behave as before. A test should build the master and check that passing each LogicalName* value returns the corresponding item instance. It should also check that a name differing only in case, a bare item name and null all return null.

Take a master whose LogicalName is "A", and assume the color item's LogicalName is probably "LabelColor", from its first constructor argument. Today LogicalNameLabelColor yields "A_LabelColor", but given "A_LabelColor" there is no member that returns the color item. After the change, passing "A_LabelColor" returns SharedLabel_LabelColor. Passing "A_labelcolor" or just "LabelColor" returns null.

@@ -4,7 +4,8 @@
  * in a getter-only property, and hands them to the inherited Properties array in that order. All
  * three use the Text group type and the single entity name "SharedLabel", and each reads its field
  * from the SharedLabel entry of EntityTypeCollection.Instance. The LogicalName* members combine
- * the master's LogicalName with an item's LogicalName each time they are read.
+ * the master's LogicalName with an item's LogicalName each time they are read, and
+ * FindPropertyByCombinedLogicalName maps such a combined name back to its item.
  */
 using System;
 using CampaignEditor.Code;
@@ -37,6 +38,30 @@
         public string LogicalNameLabelName => LogicalName + "_" + SharedLabel_LabelName.LogicalName;
         public string LogicalNameLabelColor => LogicalName + "_" + SharedLabel_LabelColor.LogicalName;
         public string LogicalNameLabelDescription => LogicalName + "_" + SharedLabel_LabelDescription.LogicalName;
+
+        /// <summary>
+        /// Returns the item whose combined name, as produced by LogicalNameLabelName,
+        /// LogicalNameLabelColor or LogicalNameLabelDescription, equals combinedLogicalName, or null
+        /// when none matches. The comparison is ordinal and case-sensitive. A new item needs a
+        /// matching branch here.
+        /// </summary>
+        /// <param name="combinedLogicalName">マスタ論理名と項目論理名を連結した名称</param>
+        public ConditionConstructionProperty FindPropertyByCombinedLogicalName(string combinedLogicalName)
+        {
+            if (string.Equals(combinedLogicalName, LogicalNameLabelName, StringComparison.Ordinal))
+            {
+                return SharedLabel_LabelName;
+            }
+            if (string.Equals(combinedLogicalName, LogicalNameLabelColor, StringComparison.Ordinal))
+            {
+                return SharedLabel_LabelColor;
+            }
+            if (string.Equals(combinedLogicalName, LogicalNameLabelDescription, StringComparison.Ordinal))
+            {
+                return SharedLabel_LabelDescription;
+            }
+            return null;
+        }
         #endregion
 
         #region コンストラクタ
